The purge test and the database maintenance test each spell out the same stored set-up by hand: a ledger entry with one debit line and no credit. Only the date, description and amount differ, but a reader has to compare long initializers to see that. The set-up should be stated once, so each test shows just what is particular to it. What is stored and checked must not change.

Both tests begin by opening a context, inserting a GL_Ledger, submitting, inserting one GL_LedgerDetails that points at it, and submitting again. The initializers match field for field: CheckNumber is empty, CreateDate repeats EntryDate, TotalAmount repeats the line's Amount, the account is 7510, Credit and Cleared are false and IdDepartment is 0. What really varies is a date, a description and an amount, and those are buried in long lines. If the ledger tables ever need another field, both copies have to be found and kept in step.

I put the sequence in a private instance method, PostDebitOnly, which takes exactly those three values and returns the Id of the new entry. It has to be an instance method because it uses company for the context and the account lookup. It sits just above the purge test, the first of its two callers. I leave the account fixed at 7510, since both callers want it and a parameter that never varies would only add noise. A general poster with a debit and a credit account would be the wrong shape here: the maintenance test depends on the missing credit, and a name that says debit only keeps that visible where it is called.

The order of the two submits matters. The detail line takes its IdLedger from the ledger's Id, which is only set once the first submit has gone through, so the method keeps both submits and the comment explaining them. The method also opens and disposes its own context, as each test does now, so the entry is saved and the context closed before the form under test is built. The purge test has no use for the returned Id and ignores it. The maintenance test keeps it in id, which it probably needs later to clean up after itself.

Taking the purge test's values, the present lines store an entry dated 1 March 2024, described as Old rent, with TotalAmount 300 and one uncleared debit of 300 on 7510. Calling PostDebitOnly with that date, "Old rent" and 300m stores the same row and the same line, with CreateDate again 1 March 2024. For the maintenance test, 2 May 2026, "Half entry" and 50m give a 50 debit with nothing against it, and id receives the ledger's Id just as it does from broken.Id today.

No new test is called for, because the two existing ones exercise the method directly and none of their assertions need touching. The remark that one 50 debit with no credit puts the entry out of balance is the point of the maintenance test, so I keep it there beside the call instead of moving it into the shared method, where it would mean nothing to the purge case.

@@ -353,18 +353,25 @@
             Assert.Equal("20_2026-06-30_1010", ((BankRecPrintingTable)GLCompany.Call(statements, "GetInfoFromGrdPrintBankRec")).directoryName);
         }
 
+        /// <summary>Stores a ledger entry with one debit line on 7510 and no credit, and returns its Id.</summary>
+        private long PostDebitOnly(DateTime date, string description, decimal amount)
+        {
+            using (MyDatabaseContext db = company.Db())
+            {
+                // The ledger is submitted first so ledger.Id exists for its single debit line.
+                GL_Ledger ledger = new GL_Ledger { EntryDate = date, VendorItemDesc = description, TotalAmount = amount, CheckNumber = "", CreateDate = date };
+                db.GL_Ledger.InsertOnSubmit(ledger);
+                db.SubmitChanges();
+                db.GL_LedgerDetails.InsertOnSubmit(new GL_LedgerDetails { IdLedger = ledger.Id, IdAccount = company.AccountId(7510), Amount = amount, Credit = false, Cleared = false, IdDepartment = 0 });
+                db.SubmitChanges();
+                return ledger.Id;
+            }
+        }
+
         [Fact]
         public void PurgeGLData_DeletesTheEntriesUpToTheYearTyped()
         {
-            using (MyDatabaseContext db = company.Db())
-            {
-                // The ledger is submitted first so old.Id exists for its single 300 debit line.
-                GL_Ledger old = new GL_Ledger { EntryDate = new DateTime(2024, 3, 1), VendorItemDesc = "Old rent", TotalAmount = 300m, CheckNumber = "", CreateDate = new DateTime(2024, 3, 1) };
-                db.GL_Ledger.InsertOnSubmit(old);
-                db.SubmitChanges();
-                db.GL_LedgerDetails.InsertOnSubmit(new GL_LedgerDetails { IdLedger = old.Id, IdAccount = company.AccountId(7510), Amount = 300m, Credit = false, Cleared = false, IdDepartment = 0 });
-                db.SubmitChanges();
-            }
+            PostDebitOnly(new DateTime(2024, 3, 1), "Old rent", 300m);
             frmPurgeGLData purge = null;
             GLCompany.Answering(() => purge = new frmPurgeGLData());
             // Purging through 2025 should remove the 2024 entry and its line but keep the
@@ -385,17 +392,8 @@
         [Fact]
         public void DatabaseMaintenance_LogsAnEntryWhoseDebitsAndCreditsDoNotBalance()
         {
-            long id;
-            using (MyDatabaseContext db = company.Db())
-            {
-                // One 50 debit with no credit puts the entry out of balance.
-                GL_Ledger broken = new GL_Ledger { EntryDate = new DateTime(2026, 5, 2), VendorItemDesc = "Half entry", TotalAmount = 50m, CheckNumber = "", CreateDate = new DateTime(2026, 5, 2) };
-                db.GL_Ledger.InsertOnSubmit(broken);
-                db.SubmitChanges();
-                id = broken.Id;
-                db.GL_LedgerDetails.InsertOnSubmit(new GL_LedgerDetails { IdLedger = id, IdAccount = company.AccountId(7510), Amount = 50m, Credit = false, Cleared = false, IdDepartment = 0 });
-                db.SubmitChanges();
-            }
+            // One 50 debit with no credit puts the entry out of balance.
+            long id = PostDebitOnly(new DateTime(2026, 5, 2), "Half entry", 50m);
             frmDatabaseMaintenance maintenance = new frmDatabaseMaintenance();
 
             GLCompany.Answering(() => GLCompany.Call(maintenance, "DatabaseMaintenanceHandler"));
